Pressing Calculate in the testing window runs every test case through the engine on the UI thread, so with a long workbook the window is frozen until the last row is done. The window should stay responsive during a run, and each row's N, V and I should be able to appear as that row finishes. Only one run may be active at a time: Calculate is unavailable until the current one ends. One run uses one design method throughout. Calculated values, error texts and logging stay as they are. Code that executes the command must expect it to return before the results are ready.

The expensive path here is the loop in `OnCalculate`. For every item in `Data` it fills the shared `anchorForce`, calls the engine's `Calculate`, and writes three rounded ratios back. The handler is a plain `void` method behind a command, so all of this happens on whichever thread executes the command, which for a button is the UI thread. Nothing yields between rows, so the time the window is blocked is the sum of all rows.

The effect is easiest to see with three rows. Suppose the first gives a `DCR_N_Max` of 0.87654. Today `item.N` becomes 87.65 as soon as that row is done, but the UI thread goes straight on to rows two and three, so the window cannot repaint and the user sees nothing until all three are finished. With the loop on a worker thread, the same 87.65 is assigned at the same point in the sequence, and the UI thread is free to draw it while row two is still being calculated.

I considered making the loop itself cheaper. Most of its body is property assignments, and there is some work that looks avoidable and repeated, such as assigning `R_SpacingV` twice and reading the design method from the global settings for each row. Saving that alone would not unfreeze the window, because the engine call remains. Running rows in parallel is not safe either: all rows share one `AnchorForce` and go through `RectangularSlab.Instance`, so concurrent calculations would overwrite each other's inputs. One sequential worker is what the present design allows.

So `OnCalculate` becomes a small async handler that awaits `Task.Run`, and the existing body moves into `CalculateRows`. The setup of `anchorForce`, the per-row order and the rounding are all kept, and the object is created and used on the same worker thread. A failure part-way still leaves the earlier rows with their results and the later ones unchanged.

Leaving the UI thread opens something that blocking it used to prevent, namely a second click during a run. Two runs at once would meet in the same engine instance. I therefore keep an `_isCalculating` flag, have `CanCalculate` return its negation, and also check it at the top of the handler for code that executes the command without asking first. The flag is set and cleared on the UI thread, since the await resumes there, so it needs no lock. Clearing it sits in a `finally`, followed by `CommandManager.InvalidateRequerySuggested`, because the end of a background task is not an input event that would make WPF query the command again. Whether `CustomCommand` listens to that is probable but should be checked; if it does not, the call is harmless.

The collection can now also change while rows are being calculated. Enumerating an `ObservableCollection` directly while a row is added or deleted would throw in the middle of the run. I copy the items into an array first and loop over that. I size the array from `Data.Count` rather than using LINQ's `ToArray` on purpose: when `Data` is null, today's `foreach` throws a `NullReferenceException` and its message goes into the box. `Data.Count` throws the same exception type, whereas `ToArray` would throw an `ArgumentNullException` with a different text.

The design method needs the same care. While the UI thread is blocked, the user cannot change the setting half-way through a run, but once the window is live that becomes possible, and some rows would then be calculated with one method and the rest with another. Reading it once before the loop keeps a run consistent, and it removes the repeated settings read as well. I still assign it to `anchorForce` for every row, so nothing depends on whether the engine leaves that property alone.

Writing `item.N`, `item.V` and `item.I` from the worker is fine for ordinary WPF bindings, because change notifications for single properties are marshalled to the UI thread by the binding itself. The message box is different. It has to be shown through the dispatcher, and a blocking `Invoke` keeps today's order: the box is dismissed first, then the log entry is written, with the same texts. The comments that say the commands are always enabled and that the box bypasses the dispatcher become false, so they change too.

What remains to be confirmed is that the engine has no thread affinity of its own. I expect it to be plain arithmetic on `AnchorForce`, but a run on a real workbook should prove that.

A test should pin down that executing the command returns before the results are in, that `CanExecute` is false during a run and true afterwards, including after a failing row, and that a ratio of 0.87654 still ends as 87.65. It should also cover a null `Data`, which must still produce one error box and one log entry, and a row deleted during a run, which must not abort the rest.

@@ -36,6 +36,11 @@
         /// the workbook yields no tables or loading throws.
         /// </summary>
         private ObservableCollection<CBPModel> _data;
+
+        /// <summary>
+        /// True while a calculation run is active. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isCalculating;
 
         /// <summary>
         /// Commands are created first so bindings have them right away. Loading starts on the
@@ -180,8 +185,8 @@
         public ICommand DragCommand { get; set; }
 
         /// <summary>
-        /// Each command pairs an execute handler with a can-execute check. All three checks return
-        /// true, so the commands are always enabled.
+        /// Each command pairs an execute handler with a can-execute check. Close and drag are
+        /// always enabled; Calculate is disabled while a run is active.
         /// </summary>
         private void InitializeCommands()
         {
@@ -225,11 +230,34 @@
 
         private bool CanCalculate(object obj)
         {
-            return true;
+            return !_isCalculating;
         }
 
         //Calculation
-        private void OnCalculate(object obj)
+        private async void OnCalculate(object obj)
+        {
+            // All runs share one engine instance, so a second run must not start before the
+            // current one has ended, even if the caller did not ask CanExecute first.
+            if (_isCalculating) return;
+            _isCalculating = true;
+            try
+            {
+                await Task.Run(() => CalculateRows());
+            }
+            finally
+            {
+                _isCalculating = false;
+                // The end of a background run is not an input event, so WPF has to be told to
+                // query the command state again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Calculates all rows one after the other. Runs on a worker thread so that the window
+        /// stays responsive.
+        /// </summary>
+        private void CalculateRows()
         {
             try
             {
@@ -242,10 +270,17 @@
 
                 anchorForce = RectangularSlab.Instance.AssignVariablesForCalculation(anchorForce);
 
-                // Data is null if loading has not finished or has failed; iterating it then
-                // throws, and the catch below reports the error. A failure part-way through leaves
+                // The design method comes from the global settings, not from the row's
+                // SelectedMethod. It is read once so that a whole run uses the same method.
+                var designMethod = Globals.Default.SelectedDesignMethod;
+
+                // Data is null if loading has not finished or has failed; reading its Count then
+                // throws, and the catch below reports the error. The rows are copied because the
+                // collection can change while the run is active. A failure part-way through leaves
                 // earlier rows with their results and later rows unchanged.
-                foreach (var item in Data)
+                var items = new CBPModel[Data.Count];
+                Data.CopyTo(items, 0);
+                foreach (var item in items)
                 {
                     anchorForce.Nuz = item.ForceZAxis;
                     anchorForce.Nux = item.ForceXAxis;
@@ -258,9 +293,7 @@
                     anchorForce.Prof_e_X = item.LocationX;
                     anchorForce.Prof_e_Y = item.LocationY;
                     anchorForce.B_Strength = item.Strength;
-                    // The design method comes from the global settings, not from the row's
-                    // SelectedMethod.
-                    anchorForce.SelectedDesignMethod = Globals.Default.SelectedDesignMethod;
+                    anchorForce.SelectedDesignMethod = designMethod;
                     anchorForce.L_Combination = item.SelectedLoadcombination;
                     anchorForce.CoverBase = item.CoverBase;
                     anchorForce.CoverEdge = item.CoverEdge;
@@ -313,9 +346,12 @@
             }
             catch (Exception ex)
             {
-                // Shown directly without going through the dispatcher, and unlike load errors the
-                // exception is also written to the log.
-                WPFMessageBox.Show(LocalizedText.Error, ex.Message, WPFMessageBoxButtons.Ok);
+                // Marshalled onto the dispatcher like load errors, but the exception is also
+                // written to the log once the box is dismissed.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    WPFMessageBox.Show(LocalizedText.Error, ex.Message, WPFMessageBoxButtons.Ok);
+                });
                 Log.WriteLog("Error in function OnCalculate", LogType.Error, ex);
             }
         }
